Checking a material stops at the first thing wrong with it. Someone entering a custom concrete with zero f'c, zero E and a negative weight density is told only about f'c, corrects it, and then meets the next complaint, one round at a time. Let a caller obtain every problem with a material at once, in the order the checks run today, with an empty result for a usable material. This should cover concrete, steel and aluminum along with the common values. The existing validity check must keep giving the same single message, or null, as now.

IsValid answers two questions with one string: whether the material is usable, and what is wrong if it is not. The second answer is partial whenever more than one rule is broken. The base method returns at the first failing comparison, and the concrete, steel and aluminum overrides choose between their own message and base.IsValid(), so a bad strength hides everything about E, Nu, Gamma and Alpha.

Take a concrete with Fc = 0, E = 0 and Gamma = -1, and the other values sound. Today IsValid gives "f'c must be positive." and nothing more. With f'c corrected it gives "E must be positive.", and only after that does the weight density complaint appear. What I want is a call that returns those three messages together, in that order, while IsValid on the same material still returns the f'c one.

The root of it is that the rules are written as return statements and conditional expressions, so they cannot be evaluated past the first failure. I turn them into a protected virtual sequence, FindProblems, where each broken rule yields its message and the checking carries on. Concrete, steel and aluminum yield their own message first and then pass on whatever the base finds. That keeps the layering the class already has and keeps each rule in exactly one place.

The obvious alternative is to leave IsValid alone and write a second method that repeats the comparisons and collects the messages. I reject that because every later rule would then have to be written twice, and the two answers could drift apart. Changing IsValid itself to return a joined text or a list is worse: MaterialDatabase takes its result as a single string error, and that has to go on meaning what it means now. So IsValid becomes the first element of the sequence, or null when there is none, and GetProblems is the public call for the full list.

Because the sequence is lazy, taking its first element runs only the rules up to the first failure, just as the returns do now. The order is unchanged as well: strengths of the kind, then E, Poisson's ratio, weight density and thermal expansion. The message texts are carried over character for character. With those three things fixed, IsValid gives the same result for every concrete, steel and aluminum, and the three overrides of it are no longer needed, since the base version reaches their rules through the virtual sequence.

The comparisons need care when they are turned round. The overrides are written positively, as in Fc > 0.0, and a NaN fails them. Writing the new test as Fc <= 0.0 would let NaN through, so I negate the whole positive condition, !(Fc > 0.0), in the style the base already uses and explains. Steel negates Fy > 0.0 && Fu > 0.0 as one expression and aluminum does the same with its eight strengths. A zero weight density still passes, and Nu still passes at both 0 and 1.

I keep one message per rule rather than one per strength. An aluminum with Fty = 0 and Nu = 1.2 gives "The aluminum strengths must be positive." today; the full list gives that and "Poisson's ratio must be between 0 and 1." It does not say which of the eight strengths is at fault. Naming the strength would be useful, but IsValid would then either change its text or need a separate wording, and the text has to stay. That is better treated as its own decision.

Material is a public abstract class, so there is probably at least one further kind derived from it elsewhere that overrides IsValid in the present pattern. For that reason IsValid stays virtual, and such an override still compiles and gets the same base answer. Its own rule would be missing from FindProblems, though, so GetProblems also asks IsValid and puts that message at the front if the list lacks it. Such a kind reports its first own problem plus the common ones; moving its rules into FindProblems later would give the rest. For the three kinds handled here the message is always in the list already, so nothing is inserted or doubled.

GetProblems is a method rather than a property on purpose: several members here carry property grid attributes, and a public property would probably turn up there as an extra row. It returns a filled list, so a caller can count it or go through it twice without running the rules again. The header comment, which describes IsValid as the layered member, has to name the sequence instead.

Tests should pin the three-problem concrete and its order, an empty list for Concrete.Default and Steel.Default, and a steel with NaN in Fu yielding the strengths message once. They should also check that IsValid equals the first entry, or null when the list is empty, and that a small test kind overriding only IsValid has its message listed first.

@@ -2,14 +2,16 @@
  * Defines the immutable materials: a shared base with stiffness, Poisson's ratio, weight density
  * and thermal expansion, and concrete, steel and aluminum kinds that add their strengths. A
  * material is built only from its builder, and ToBuilder goes the other way, with Fill copying the
- * common values so an edit is ToBuilder, change, ToMaterial. IsValid and IsSameMaterial are
- * layered, each kind checking its own values and then calling the base. Weight densities are
+ * common values so an edit is ToBuilder, change, ToMaterial. FindProblems and IsSameMaterial
+ * are layered, each kind checking its own values and then calling the base; IsValid gives the
+ * first problem found and GetProblems gives all of them. Weight densities are
  * kip/in^3, so the default concrete's 150 pcf is stored as 0.150 / 1728, about 8.68e-5.
  * EqualMaterials puts IsSameMaterial behind IEqualityComparer for sets and dictionaries.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility;
 using IXRARIX.Core.Utility.Reflection;
@@ -72,23 +74,42 @@
         public abstract MaterialBuilder ToBuilder();
 
         /// <summary>
-        /// Null when the values are usable, else the first problem. A zero weight density is
-        /// allowed (a material without self weight).
-        /// </summary>
-        public virtual string IsValid()
+        /// Null when the values are usable, else the first problem; GetProblems gives them all.
+        /// </summary>
+        public virtual string IsValid() => FindProblems().FirstOrDefault();
+
+        /// <summary>
+        /// Every problem with the values, in the order they are checked, so the first is the one
+        /// that IsValid gives; empty when the values are usable.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            var problems = new List<string>(FindProblems());
+            // A kind that adds its rules by overriding IsValid alone still has its first problem
+            // listed, ahead of the common ones.
+            string first = IsValid();
+            if (first != null && !problems.Contains(first))
+                problems.Insert(0, first);
+            return problems;
+        }
+
+        /// <summary>
+        /// The rules behind IsValid and GetProblems, giving one message for each broken rule. A
+        /// zero weight density is allowed (a material without self weight).
+        /// </summary>
+        protected virtual IEnumerable<string> FindProblems()
         {
             // Written as negated comparisons so that NaN, for which every comparison is false, is
             // rejected as well as zero and negative values.
             if (!(E > 0.0))
-                return "E must be positive.";
+                yield return "E must be positive.";
             // Both ends are allowed: Nu = 0 and Nu = 1 pass, while 1.0001 fails.
             if (!(Nu >= 0.0 && Nu <= 1.0))
-                return "Poisson's ratio must be between 0 and 1.";
+                yield return "Poisson's ratio must be between 0 and 1.";
             if (!(Gamma >= 0.0))
-                return "The weight density cannot be negative.";
+                yield return "The weight density cannot be negative.";
             if (!(Alpha > 0.0))
-                return "The coefficient of thermal expansion must be positive.";
-            return null;
+                yield return "The coefficient of thermal expansion must be positive.";
         }
 
         /// <summary>
@@ -163,9 +184,15 @@
 
         /// <summary>
         /// f'c is checked before the base rules, so a material with Fc = 0 and E = 0 reports the
-        /// f'c message.
-        /// </summary>
-        public override string IsValid() => Fc > 0.0 ? base.IsValid() : "f'c must be positive.";
+        /// f'c message first.
+        /// </summary>
+        protected override IEnumerable<string> FindProblems()
+        {
+            if (!(Fc > 0.0))
+                yield return "f'c must be positive.";
+            foreach (string problem in base.FindProblems())
+                yield return problem;
+        }
 
         /// <summary>
         /// The cast cannot fail: base.IsSameMaterial has already required a non-null other of the
@@ -212,7 +239,13 @@
         /// One message covers both strengths, and it is given before any of the base checks; NaN in
         /// either one also fails here.
         /// </summary>
-        public override string IsValid() => Fy > 0.0 && Fu > 0.0 ? base.IsValid() : "Fy and Fu must be positive.";
+        protected override IEnumerable<string> FindProblems()
+        {
+            if (!(Fy > 0.0 && Fu > 0.0))
+                yield return "Fy and Fu must be positive.";
+            foreach (string problem in base.FindProblems())
+                yield return problem;
+        }
 
         /// <summary>
         /// The casts are protected in the same way as in Concrete, by the base type check that
@@ -272,13 +305,14 @@
             Ftu = Ftu, Fty = Fty, Fcy = Fcy, Fsu = Fsu, Ftuw = Ftuw, Ftyw = Ftyw, Fcyw = Fcyw, Fsuw = Fsuw
         });
 
-        public override string IsValid()
-        {
-            // A single zero, negative or NaN value among the eight strengths gives the one
-            // aluminum message, before E or the other common values are looked at.
-            return Ftu > 0.0 && Fty > 0.0 && Fcy > 0.0 && Fsu > 0.0 && Ftuw > 0.0 && Ftyw > 0.0 && Fcyw > 0.0 && Fsuw > 0.0
-                ? base.IsValid()
-                : "The aluminum strengths must be positive.";
+        protected override IEnumerable<string> FindProblems()
+        {
+            // Any zero, negative or NaN value among the eight strengths gives the one aluminum
+            // message, before E or the other common values are looked at.
+            if (!(Ftu > 0.0 && Fty > 0.0 && Fcy > 0.0 && Fsu > 0.0 && Ftuw > 0.0 && Ftyw > 0.0 && Fcyw > 0.0 && Fsuw > 0.0))
+                yield return "The aluminum strengths must be positive.";
+            foreach (string problem in base.FindProblems())
+                yield return problem;
         }
 
         public override bool IsSameMaterial(Material other)
